Looking up a matrix by code, by operator, by promotora or by CNPJ returns it whatever its situation. Screens that must not offer deactivated matrices have to check the active flag themselves after every call. The user-based listing can already be restricted by situation, but these lookups cannot.

These four lookups should accept an option to ignore inactive matrices. When it is set, an inactive match counts as not found, and the existing "null when nothing matches" contract still holds. Calls without the option must behave exactly as they do today.

Today ConsultarMatriz_Codigo, ConsultarMatriz_Operador and ConsultarMatriz_Promotora each call their procedure with a single positional value. Each maps the first row of the first table through PreencherDataSetMatriz and returns that Matriz, or null when there is no table or no row. ConsultarMatriz_CNPJ does the same but maps every row into a Matrizes collection, and returns null when nothing matches. None of them looks at the situation of the matrix. The mapped entity does carry it: PreencherDataSetMatriz sets Ativo to true only when MAATIVO equals Constantes.CondicaoSim. So a caller that wants only active matrices has to re-check Ativo after every lookup, and for the CNPJ case it also has to rebuild the collection.

ConsultarMatriz_Usuario does take a situation and passes it to its procedure through TiposCartao.ConverterTipoSituacao. That works only because that procedure has a slot for it. The code, operator, promotora and CNPJ procedures are called with a one-element object array, and values are matched by position. Adding a second value would break the contract with procedures that expect exactly one. So the filter cannot be pushed into the database from here. It has to be applied to the mapped entities, and the Ativo flag is already there for that.

I also considered taking a TiposCartao.TipoSituacao argument, to mirror ConsultarMatriz_Usuario. The catch is that ConverterTipoSituacao produces the code sent to procedures, while Ativo comes from comparing MAATIVO with Constantes.CondicaoSim. Those are two different representations, and matching one against the other invites mismatches. A Boolean that means "only active ones" maps straight onto Ativo, so I prefer it.

The existing one-argument methods keep their exact signatures, since they implement IDispatcherMatriz. Each becomes a thin call to a new two-argument version, passing false, so their results do not change. The interface does not declare the new overloads. Callers that hold the interface will probably need it to grow before they can use the option, and that is a separate step. The shared rule lives in one private helper, AtendeSituacao. It returns true when the filter is off or the matrix is active, so all four lookups apply the same test.

For the single-row lookups I keep the rule that only the first row is mapped. If that row is inactive and the option is set, the method returns null. It does not go looking for a later row. Those procedures are keyed lookups, and scanning further would quietly change which matrix a code resolves to. The comment that says the result stays null only for a missing table or row needs to mention the new case too, in ConsultarMatriz_Codigo, where that comment sits.

The CNPJ lookup needs a bit more care to keep its contract. Today it creates the Matrizes before the loop, which is safe because the row count is known to be positive. With filtering, every row could be rejected, and an empty collection would break the promise that the result is null rather than empty. So I create the collection lazily, when the first row passes the helper. With the filter off, every row passes, the collection is created on the first row, and each row is added in order, exactly as now. Its comment changes to describe the all-inactive case.

Take a CNPJ that matches two matrices, the first with MAATIVO equal to Constantes.CondicaoSim and the second with any other value. Today ConsultarMatriz_CNPJ returns both. With the new overload and false it still returns both, in the same order. With true it returns a collection holding only the first. If both were inactive, true gives null, not an empty collection.

For ConsultarMatriz_Codigo with the code of a deactivated matrix, the current method returns the mapped Matriz with Ativo false. The one-argument call still does, and the overload with true returns null. A code that does not exist gives null in every form.

Nothing changes in the parameter arrays, the procedure names, PreencherDataSetMatriz, the writes or the paginated and CSV paths. The filter only removes results that were already mapped. A test should fix four cases for each lookup: unchanged output for the one-argument form; the same output when false is passed; null for an inactive first row when true is passed; and, for the CNPJ lookup, both the partly inactive set and the all-inactive set that must yield null.

@@ -61,8 +61,20 @@
         /// <returns>Entidade de Domínio -> Matriz</returns>
         public DML.Matriz ConsultarMatriz_Codigo(Int32 pCodigoMatriz)
         {
-            // Stays null when the procedure returns no table or no rows, so callers must test for
-            // null rather than expect an empty entity.
+            return this.ConsultarMatriz_Codigo(pCodigoMatriz, false);
+        }
+
+        /// <summary>
+        /// Metodo para consultar uma matriz a partir de seu codigo, podendo desconsiderar matrizes inativas.
+        /// </summary>
+        /// <param name="pCodigoMatriz">Codigo.</param>
+        /// <param name="pSomenteAtiva">Quando verdadeiro, uma matriz inativa e tratada como nao encontrada.</param>
+        /// <returns>Entidade de Domínio -> Matriz</returns>
+        public DML.Matriz ConsultarMatriz_Codigo(Int32 pCodigoMatriz, Boolean pSomenteAtiva)
+        {
+            // Stays null when the procedure returns no table or no rows, or when pSomenteAtiva is
+            // set and the matrix found is inactive, so callers must test for null rather than
+            // expect an empty entity.
             DML.Matriz matriz = null;
 
             object[] parms = {pCodigoMatriz};
@@ -72,6 +84,7 @@
             if ((rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
             {
                 matriz = this.PreencherDataSetMatriz(rs.Tables[0].Rows[0]);
+                if (!this.AtendeSituacao(matriz, pSomenteAtiva)) matriz = null;
             }
 
             return matriz;
@@ -102,6 +115,17 @@
         /// <returns>Entidade de Domínio -> Matriz</returns>
         public DML.Matriz ConsultarMatriz_Operador(Int32 pCodigoOperador)
         {
+            return this.ConsultarMatriz_Operador(pCodigoOperador, false);
+        }
+
+        /// <summary>
+        /// Metodo para consultar matriz por codigo do operador do cartao, podendo desconsiderar matrizes inativas.
+        /// </summary>
+        /// <param name="pCodigoOperador">Codigo do operador.</param>
+        /// <param name="pSomenteAtiva">Quando verdadeiro, uma matriz inativa e tratada como nao encontrada.</param>
+        /// <returns>Entidade de Domínio -> Matriz</returns>
+        public DML.Matriz ConsultarMatriz_Operador(Int32 pCodigoOperador, Boolean pSomenteAtiva)
+        {
             DML.Matriz matriz = null;
 
             object[] parms = { pCodigoOperador };
@@ -112,6 +136,7 @@
             if ((rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
             {
                 matriz = this.PreencherDataSetMatriz(rs.Tables[0].Rows[0]);
+                if (!this.AtendeSituacao(matriz, pSomenteAtiva)) matriz = null;
             }
 
             return matriz;
@@ -125,6 +150,17 @@
         /// <returns>Entidade de Domínio -> Matriz </returns>
         public DML.Matriz ConsultarMatriz_Promotora(Int32 pCodigoPromotora)
         {
+            return this.ConsultarMatriz_Promotora(pCodigoPromotora, false);
+        }
+
+        /// <summary>
+        /// Metodo para consultar matriz por codigo da promotora, podendo desconsiderar matrizes inativas.
+        /// </summary>
+        /// <param name="pCodigoPromotora"> Codigo </param>
+        /// <param name="pSomenteAtiva">Quando verdadeiro, uma matriz inativa e tratada como nao encontrada.</param>
+        /// <returns>Entidade de Domínio -> Matriz </returns>
+        public DML.Matriz ConsultarMatriz_Promotora(Int32 pCodigoPromotora, Boolean pSomenteAtiva)
+        {
             DML.Matriz matriz = null;
 
             object[] parms = { pCodigoPromotora };
@@ -134,6 +170,7 @@
             if ((rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
             {
                 matriz = this.PreencherDataSetMatriz(rs.Tables[0].Rows[0]);
+                if (!this.AtendeSituacao(matriz, pSomenteAtiva)) matriz = null;
             }
 
             return matriz;
@@ -146,8 +183,20 @@
         /// <returns>Colecao de matrizes.</returns>
         public Matrizes ConsultarMatriz_CNPJ(String pCNPJ)
         {
-            // Null, not an empty Matrizes, when the CNPJ matches nothing; with matches, every row
-            // of the first table becomes one entry in row order.
+            return this.ConsultarMatriz_CNPJ(pCNPJ, false);
+        }
+
+        /// <summary>
+        /// Metodo para consultar as matrizes a partir do CNPJ, podendo desconsiderar matrizes inativas.
+        /// </summary>
+        /// <param name="pCNPJ">CNPJ.</param>
+        /// <param name="pSomenteAtivas">Quando verdadeiro, somente matrizes ativas sao retornadas.</param>
+        /// <returns>Colecao de matrizes.</returns>
+        public Matrizes ConsultarMatriz_CNPJ(String pCNPJ, Boolean pSomenteAtivas)
+        {
+            // Null, not an empty Matrizes, when the CNPJ matches nothing or, with pSomenteAtivas
+            // set, when every match is inactive; otherwise each kept row of the first table
+            // becomes one entry in row order.
             Matrizes matrizes = null;
 
             object[] parms = { pCNPJ };
@@ -155,10 +204,13 @@
             DataSet rs = AcessoTabelasJD.ObterRegistros(DispatcherMatriz.PROC_MATRIZ_CONSULTA_CNPJ, ref parms);
             if ((rs.Tables.Count > 0) && (rs.Tables[0].Rows.Count > 0))
             {
-                matrizes = new Matrizes();
                 foreach (DataRow dr in rs.Tables[0].Rows)
                 {
-                    matrizes.Add(this.PreencherDataSetMatriz(dr));
+                    Matriz matriz = this.PreencherDataSetMatriz(dr);
+                    if (!this.AtendeSituacao(matriz, pSomenteAtivas)) continue;
+
+                    if (matrizes == null) matrizes = new Matrizes();
+                    matrizes.Add(matriz);
                 }
             }
 
@@ -339,6 +391,19 @@
             AcessoTabelasJD.ExecutarRequisicao(DispatcherMatriz.PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref parms);
 
             return Convert.ToInt32(parms[parms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Indica se a matriz atende ao filtro de situacao; sem o filtro toda matriz atende.
+        /// </summary>
+        /// <param name="pMatriz">Matriz ja convertida.</param>
+        /// <param name="pSomenteAtivas">Quando verdadeiro, exige matriz ativa.</param>
+        /// <returns>Verdadeiro se a matriz deve ser mantida.</returns>
+        private Boolean AtendeSituacao(Matriz pMatriz, Boolean pSomenteAtivas)
+        {
+            // Relies on Ativo as read by PreencherDataSetMatriz, i.e. MAATIVO equal to
+            // Constantes.CondicaoSim.
+            return !pSomenteAtivas || pMatriz.Ativo;
         }
 
         /// <summary>
